The managed add-in logger always hands its base logger the same ten-second interval. A host that wants the log serviced more or less often, for example while a filing problem is being investigated, has no way to ask for it short of rebuilding. Let the host choose this interval in code, and read back the current choice and the standard value. A choice should apply to the next logger instance that is created and must not disturb one already in use. Zero and negative intervals should be refused. Anyone who chooses nothing keeps ten seconds.

The interval is fixed in the constructor of ManagedAddInLogger: it takes only a title and passes new TimeSpan(0, 0, 10) to the base class. The constructor is private and the one creation site supplies just "ManagedAddin", so no caller has any influence over the interval. I take it to be how often the base logger does its periodic work, probably flushing, but that meaning belongs to the base class and still has to be checked. What is certain here is that the value is a constructor argument and can only be settled when an instance is made.

That shapes the solution. A setting on the instance would come too late, because reaching the instance through the Instance property already creates it with ten seconds. The choice therefore has to be static and available before the first use. I add a static InstanceInterval property, backed by a private field that starts at the standard value, and the creation site passes that field to the constructor. The constructor gains a second parameter, which is harmless since nothing outside the class can call it.

I considered turning Instance into a method that accepts an interval. The add-in code reads ManagedAddInLogger.Instance in many places, in the filing commands, the database code and the toolbar code among others, and every one of those must go on compiling. It would also be unclear whose interval wins when two callers pass different ones. A separate setting keeps those call sites as they are and leaves the decision with whichever code starts the add-in.

The other question is what happens when the interval is set while a logger already exists. Disposing the live one and building another would apply the choice at once, but code that has kept a reference would be left with a disposed logger, merely because somebody adjusted a setting. I prefer the quieter rule: an existing instance keeps the interval it was created with, and the new one is used the next time an instance is created. ReleaseCurrentInstance already gives the host an explicit way to bring that moment about, and the chosen interval survives the release.

This makes the documentation of the release step matter more than before, and at present it sits in the wrong place. The summary about releasing the instance and generating a new one is attached to the one-argument Log method, while ReleaseCurrentInstance has no summary at all. A host looking for how to make its interval take effect would be misled, so I give Log a description of its own and put the release text, including what happens to the interval, on the method that does the releasing.

Threading needs some care. TimeSpan is a struct wrapping a 64-bit tick count, so the field cannot be marked volatile the way uniqueLoggerInstance is, and on a 32-bit process a plain read could see half of a write. Both accessors therefore take syncRoot. According to that field's summary the same lock guards creation, so the creation site reads a whole value as well. I widen the summary to say that the lock covers the interval too.

Field order also counts, because static initialisers run in textual order. DefaultInstanceInterval has to stand before instanceInterval; the other way round, the private field would start at zero and the first logger would be built with a zero interval. I make the standard value public and readonly so that a host can return to it without repeating the number ten. The setter rejects zero and negative values with ArgumentOutOfRangeException before it touches the field, so a refused value leaves the earlier choice standing. I set no upper limit, since I do not know what the base class accepts.

Take a host that wants thirty seconds. Today the first read of Instance builds a logger with 00:00:10 whatever the host would like. With the property set to 00:00:30 beforehand, that same read passes 00:00:30 to the base class. If the logger already exists when the property is set, it stays at 00:00:10, and after ReleaseCurrentInstance the next read creates one with 00:00:30. Assigning TimeSpan.Zero throws, and InstanceInterval still returns what it returned before.

A test should pin down that InstanceInterval equals DefaultInstanceInterval when nothing has been set, that a positive value reads back unchanged, and that zero and a negative value both throw and leave the stored one alone. It should also check that setting the property does not replace the object Instance returns, and that a release leaves the chosen interval in place. Because the state is static, each test has to restore the standard value and release the logger afterwards.

@@ -9,9 +9,19 @@
     public sealed class ManagedAddInLogger : Logger
     {
         /// <summary>
-        /// Lock guarding creation and release of the single instance.
+        /// Lock guarding creation and release of the single instance, and the interval for the next one.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Interval passed to the base logger when no other has been chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultInstanceInterval = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Interval for the next instance. Must be declared after DefaultInstanceInterval, which it starts from.
+        /// </summary>
+        private static TimeSpan instanceInterval = DefaultInstanceInterval;
 
         /// <summary>
         /// Volatile so the unlocked first check sees a fully constructed instance on other threads.
@@ -19,9 +29,9 @@
         private static volatile ManagedAddInLogger uniqueLoggerInstance;
 
         /// <summary>
-        /// Logs under the title ManagedAddin with a ten-second interval passed to the base logger.
+        /// Logs under the given title with the given interval passed to the base logger.
         /// </summary>
-        private ManagedAddInLogger(string logFileTitle) : base(logFileTitle, new TimeSpan(0, 0, 10)) 
+        private ManagedAddInLogger(string logFileTitle, TimeSpan interval) : base(logFileTitle, interval)
         { 
         }
 
@@ -40,7 +50,7 @@
                     {
                         if (uniqueLoggerInstance == null)
                         {
-                            uniqueLoggerInstance = new ManagedAddInLogger("ManagedAddin");
+                            uniqueLoggerInstance = new ManagedAddInLogger("ManagedAddin", instanceInterval);
                         }
                     }
                 }
@@ -49,13 +59,46 @@
         }
         
         /// <summary>
-        /// Release the Logger instance. The next time the property is used a new instance will be generated.
+        /// Interval passed to the base logger when the next instance is created. An instance that
+        /// already exists keeps its own; call ReleaseCurrentInstance to have the new interval used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan InstanceInterval
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return instanceInterval;
+                }
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The logger interval must be greater than zero.");
+                }
+
+                lock (syncRoot)
+                {
+                    instanceInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log a message that has no further detail.
         /// </summary>
         public void Log(string message)
         {
             this.Log(message, string.Empty);
         }
 
+        /// <summary>
+        /// Release the Logger instance. The next time the Instance property is used a new instance
+        /// will be generated with the current InstanceInterval, which the release leaves unchanged.
+        /// </summary>
         public static void ReleaseCurrentInstance()
         {
             if (uniqueLoggerInstance != null)
